CardOpt gives a form no way to ask whether its reader is currently connected. The reader object is kept after a failed Connect and after Exit, so later operations still go to a reader that is not open, and the only clue is a Result that the form must have remembered itself. Please let callers read the connection state from CardOpt. It should be true after a successful Connect, and false before any Connect, after a failed attempt with a known mold, and after a successful Exit. A Connect with an unknown mold should not alter it. Existing operations must keep their present results.

CardOpt holds its reader in _card, and the only state it tests is whether that field is null. The comment on the field says that it is assigned even when the reader's Connect then fails, and the comment in Exit says that _card stays set afterwards. So a non-null _card means that a known mold was requested at some point. It does not mean that a reader is open now.

That matters most for a CardOpt that lives longer than one operation. FrmPayScan, for example, keeps its CardOpt in a static field, so one piece of code may connect or exit while another has to decide later whether to connect again. Today the second piece can only find out by trying an operation and interpreting the reader's failure, or by keeping its own flag beside the object. CardOpt receives the Result of both Connect and Exit, so it is the natural place to hold this state.

The tempting solution is to set _card to null when Connect fails or Exit succeeds, and to let a null test answer the question. I reject it because it changes what callers get: after Exit, the operations would take the 未连接读卡器 branch instead of reaching the same reader object, which is exactly what the comment in Exit says does not happen. The request is for a way to ask, so the new read-only property IsConnected only reports, and no operation consults it.

A plain bool would work but is easy to leave stale. If the new reader's Connect throws, _card has already been replaced, yet a bool set by the previous success would still say true. I prefer to remember which reader object connected, in _connectedCard, and to report true only when that reference is not null and is the same object as _card. Connect creates a new reader for the mold it handles, so a failed or throwing attempt makes the two references differ without any extra code. The cost is that after such a failure _connectedCard keeps the older reader alive until the next successful Connect or Exit, which I accept for a single small object.

In Connect, one assignment after the switch covers every mold: when rResult.bResult is true, _connectedCard takes _card. A mold that the switch does not know leaves _card alone, and the result it returns is probably the failure prepared before the switch. In that case neither reference moves, and a reader that was open before is still reported as connected, which is correct because nothing has touched it.

Exit has to look at the reader's answer before returning it. It now stores the Result in rResult, clears _connectedCard when bResult is true, and returns that same Result. If the reader reports that it could not disconnect, the state stays true, since the device has not confirmed that it closed. ReSet does not change the state, because the wrapper learns nothing there about whether the connection survives. For the same reason the property cannot notice an unplugged cable; it reports the outcome of the calls made through CardOpt, and its comment says so.

Take CardMolds.MHURFR330 with a reader that connects successfully and then exits successfully. Under the present lines _card is non-null after both calls, so the object looks the same in either situation. Under the new lines IsConnected is true after Connect and false after Exit, while _card is still set. If a second Connect with the same mold returns bResult false after a first one that succeeded, _card is the second reader, _connectedCard is the first, and IsConnected is false.

A test should pin down those two sequences, a fresh CardOpt giving false, an unknown mold after a successful Connect leaving the value true, and a failed Exit leaving it true. It should also check that Exit hands back the reader's own Result object. Since CardOpt creates the readers itself, the successful cases probably need real hardware or some way to substitute the reader.

@@ -3,6 +3,8 @@
  * mold, records the mold and the RF or RD flag, and keeps the reader in _card. Every later
  * operation forwards to that reader and returns its Result unchanged. When no reader has been set,
  * each operation returns a failure Result with 未连接读卡器, and FindCard returns false.
+ * IsConnected tells whether the current reader connected successfully and has not been closed by
+ * Exit since; it only reports, and no operation is refused because of it.
  * GetMoldAndPortType turns the numeric card setting from SysPara into the mold and port type that
  * Connect expects.
  */
@@ -54,6 +56,29 @@
         private ICard _card = null;
 
         /// <summary>
+        /// The reader whose Connect last succeeded, or null when there is none or Exit has closed
+        /// it. It can differ from _card when a later Connect replaced the reader and then failed.
+        /// </summary>
+        private ICard _connectedCard = null;
+
+        /// <summary>
+        /// 读卡器是否已连接
+        /// </summary>
+        /// <remarks>
+        /// True from a successful Connect until a successful Exit, or until another Connect
+        /// replaces the reader and fails. It reflects the results of those calls only: ReSet does
+        /// not change it, and a device unplugged in the meantime is not noticed.
+        /// </remarks>
+        public bool IsConnected
+        {
+            get
+            {
+                return this._connectedCard != null
+                    && object.ReferenceEquals(this._connectedCard, this._card);
+            }
+        }
+
+        /// <summary>
         /// 连接设备
         /// </summary>
         /// <param name="cardMold">卡类型</param>
@@ -121,6 +146,12 @@
                     rResult = this._card.Connect(CardFlags.RF, cardPortType, cardCheckPwd, rate, comNum);
                     break;
             }
+            // A failed attempt needs no step here: _card is then a new reader that differs from
+            // _connectedCard. An unknown mold changes neither, so an open reader stays connected.
+            if (rResult.bResult)
+            {
+                this._connectedCard = this._card;
+            }
             return rResult;
         }
 
@@ -286,7 +317,13 @@
             {
                 // Exit leaves _card, CardMold and CardFlag set, so calls after it still go to the
                 // same reader object rather than to the 未连接读卡器 branch.
-                return this._card.Exit();
+                rResult = this._card.Exit();
+                // Only a confirmed disconnect ends the connected state.
+                if (rResult.bResult)
+                {
+                    this._connectedCard = null;
+                }
+                return rResult;
             }
             else
             {
